The test of a second export run with a rotating refresh token only checks that both runs succeed. It should also prove that the first run leaves a different token in the registry than the configured one, so a datasource that never stores the rotated token is caught.

The two-run test exports twice with the same Settings() and afterwards asserts that neither run failed and that the second completed one record. None of that looks at the registry. If the first run kept the configured token in the registry, or stored nothing, the test would notice only if the token service refuses the old token on the second run. It probably does, but that is a property of the service's stand-in, not something these assertions state.

The export test already reads the integration's _refreshtoken value, unprotects it and compares it with mRefreshToken. I want the same reading in the two-run test, so I move it unchanged into a private method, StoredRefreshToken, and call it from both. Copying the block would leave two places that must agree on value name, encoding and protection scope. The export test keeps its check: the stored token must equal mRefreshToken.

The reading has to happen between the two runs, because the second run may well rotate the token again and only the value left by the first one shows what the second starts from. I also move the check on lFirst.Failed ahead of it. Otherwise a failed first run could leave no value, and the conversion from base 64 would throw on null and hide the real failure. A first run that reports success but stores nothing still breaks the test at that point, which is right.

Suppose mRefreshToken is "t1". If the first run leaves "t1" in the registry and the service still accepts it, the present assertions all pass; with the new one the test stops at Assert.NotEqual before the second export starts. If the first run leaves "t2", the new assertion passes and the second run is judged as it is today. I compare only for inequality, since the test does not choose the rotated value. That the datasource writes the rotated token before the first export returns is my inference and should be confirmed by running the test.

@@ -37,6 +37,15 @@
         }
 
         private object Settings(string aRefreshToken = null) => new { AccessToken = "", RefreshToken = aRefreshToken ?? mRefreshToken, DatasourceVersion = "1" };
+
+        private string StoredRefreshToken()
+        {
+            using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(cRegistryKey))
+            {
+                byte[] lStored = Convert.FromBase64String((string)lKey.GetValue(mIntegrationGuid + "_refreshtoken"));
+                return Encoding.Unicode.GetString(ProtectedData.Unprotect(lStored, new byte[8], DataProtectionScope.LocalMachine));
+            }
+        }
 
         private static object Person(string aId, string aName, params string[] aNumbers)
         {
@@ -81,11 +90,7 @@
             Assert.Null(lExport.Failed);
             Assert.Equal(1005, lExport.CompletedCount);
             Assert.Equal("{\"Phone\":\"020 1001005\",\"Name\":\"Person 1005\"}", lExport.Added.Single(r => r.Number == "+31201001005").Info);
-            using (RegistryKey lKey = Registry.LocalMachine.OpenSubKey(cRegistryKey))
-            {
-                byte[] lStored = Convert.FromBase64String((string)lKey.GetValue(mIntegrationGuid + "_refreshtoken"));
-                Assert.Equal(mRefreshToken, Encoding.Unicode.GetString(ProtectedData.Unprotect(lStored, new byte[8], DataProtectionScope.LocalMachine)));
-            }
+            Assert.Equal(mRefreshToken, StoredRefreshToken());
         }
 
         [Fact]
@@ -97,9 +102,10 @@
             TDatasourceField[] lFields = { new TDatasourceField { Identifier = "Phone", FieldType = TDatasourceFieldTypeEnum.PhoneNumber } };
 
             var lFirst = mHarness.Export(TaskManagerHarness.Task(cType, Settings(), TSchedulerAction.StartFull, mIntegrationGuid, lFields));
+            Assert.Null(lFirst.Failed);
+            Assert.NotEqual(mRefreshToken, StoredRefreshToken());
+
             var lSecond = mHarness.Export(TaskManagerHarness.Task(cType, Settings(), TSchedulerAction.StartFull, mIntegrationGuid, lFields));
-
-            Assert.Null(lFirst.Failed);
             Assert.Null(lSecond.Failed);
             Assert.Equal(1, lSecond.CompletedCount);
         }
